The VISP play tests are hard to read, because what the player does is buried in how the engine is driven. The wait for the level choice is spelled out four times, the saved sessions come out of a callback in the middle of the assertions, the crossword is filled by loops nested four deep, and the crossword streak rules are a run of bare true and false calls with the expectations scattered between them. Each test should read as the steps of a game and what they lead to. Every existing check, value and order of play has to stay as it is.

The tests mix two levels of language. One is the story: open the level choice, play, look at the saved result. The other is the machinery: load a scene by name, run the engine until a field is no longer null, catch a list in a lambda. The machinery is written out wherever it is needed, so a reader has to recognise the same lines again before seeing what a test is about. I want each such step to have a name and one body.

The clearest case is the level choice. Loading VISPSelectLevelScene and then asserting that current_VISP_Param becomes non-null within 60 stands four times: at the start of each of the three tests, and once more in the word group test after ForceTrainingSessionRestart. Nothing differs between the four. If the readiness condition ever changes, four places have to follow, and one that is missed would probably show up as an unrelated failure further down.

I put those two lines into OpenLevelChoice, which takes the play. It reads VISPDataSaver.instance inside the lambda on every poll, exactly as the inline lines do. That matters after the restart, because the instance could probably be replaced while the scene loads. A helper that fetched the saver once and waited on that object would be a subtle change, so I avoid it.

The RunFor(1) that follows three of the four openings is tempting to pull in as well. The level rules test does not have it: it goes straight on to take the saver. Pulling it in would give that test an extra second of engine time, and an optional flag for it would be uglier than the line it saves. So OpenLevelChoice ends at the wait, and the three callers that let the engine run a little longer still say so themselves.

The saved sessions are the second case. The test declares a null list, passes a lambda that assigns it, runs until it is set, and only then asserts. Those are two statements of plumbing for one question. SavedSessions returns the list, so the assertion becomes a single expression: exactly one session, 98 percent correct. The arguments 5, 0, the VISP module and 0 go over unchanged, and so does the condition that ends the run.

The crossword filling is the deepest knot: a pass loop, a loop over words, a loop over fields, an if, and the clicks at the bottom, with the reason for the second pass squeezed behind the first line. FillEmptyCrosswordFields keeps the two passes, flattens the words with SelectMany and picks the empty fields with Where. The key becomes a parameter, so the test itself still shows that it types Q and why.

Flattening is only right because the filter is lazy. Suppose two words share a crossing field. The first word clicks it and types Q, so its Letter is probably no longer a space when the second word reaches it, and the present if then skips it. Where asks the same question at the same moment, field by field, so it skips it too. A ToList after the filter would collect the field beforehand and click it a second time, which is just the click that turns to the crossing word. I leave a comment there so that nobody adds one.

For a single empty field named, say, A1, the present lines send "click crosswordPanel/A1" and then "key Q". The new body, called with "Q", builds the same two commands in the same order. The crosswordLetterScripts field is still fetched anew in each pass, as it is today, so a list that was rebuilt between the passes would be picked up in the same way.

The streak rules are a different awkwardness: eight NewCrosswordSolution calls with bare booleans, interrupted by four assertions, so the reader has to count which calls belong to which expectation. A local FinishCrosswords takes the level and the run of solutions, reports each one to the saver and then calls Finish with 0 errors. It stays local because it needs both saver and the existing local Finish, and no other test has a use for it.

With values: today false, true, false are reported and then Finish(5, 0) is expected to give lckStay. The new line is FinishCrosswords(5, false, true, false) with the same expectation, and it makes the same four calls. The next case reports one more false and expects lckDiffDown; that becomes FinishCrosswords(5, false). It only works because the last bad crossword of the case before still counts, so I say in the comment that streaks run on from one line to the next.

I considered turning the level rules into a theory with one data row per case. It would look tidy, but every row would open its own play and level choice, and the second crossword case would lose the streak it inherits unless the row repeated it. That changes what is tested. A base class for such tests is also too much: these steps speak of VISP scenes and VISP fields, so they belong beside the tests that use them.

No new case is needed, since the rules being pinned are the same; what has to be checked is that none went missing. All four crossword outcomes remain, namely lckStay, lckDiffDown, lckDiffUp and lckMaxReached, at levels 5, 5, 6 and 7. The wait in OpenLevelChoice is still an Assert.True, so a level choice that never gets ready fails there and not later. The helpers carry no Fact attribute, so the test runner does not take them for tests, and System.Linq is probably already imported; that is worth a glance before building.

@@ -11,8 +11,7 @@
     public void PlayWordGroupsFromLevelChoiceToSavedResult_OneWrongGroupThenUpALevel()
     {
         using var play = new TrainingPlay(GlobalConst.HA_TrainModule.VISP);
-        play.Player.LoadScene("VISPSelectLevelScene");
-        Assert.True(EngineHost.RunUntil(() => VISPDataSaver.instance.current_VISP_Param != null, 60));
+        OpenLevelChoice(play);
         EngineHost.RunFor(1);
         play.Do("click levelSelectButtonsPanel/levelSelectButtonPrefab(Clone)#1");
         play.WaitForScene("VISPTrainingScene");
@@ -36,14 +35,11 @@
         Assert.Equal(1, VISPDataSaver.instance.level);
         Assert.Equal(98, VISPDataSaver.instance.GamePoints);
         EngineHost.RunFor(3);
-        List<Session_Result_Overview> sessions = null;
-        TrainingPlay.Run(ObdaRo.VISP.GetSessionsOverview(play.PatientUser.patient, 5, 0, GlobalConst.HA_TrainModule.VISP, 0, (n, list) => sessions = list), () => sessions != null);
-        Assert.Equal(98f, Assert.Single(sessions).CorrectPercent, 0);
+        Assert.Equal(98f, Assert.Single(SavedSessions(play)).CorrectPercent, 0);
 
         // the next start (the data saver reads the patient's data anew) offers the new level
         VISPDataSaver.instance.ForceTrainingSessionRestart();
-        play.Player.LoadScene("VISPSelectLevelScene");
-        Assert.True(EngineHost.RunUntil(() => VISPDataSaver.instance.current_VISP_Param != null, 60));
+        OpenLevelChoice(play);
         EngineHost.RunFor(1);
         Assert.True(VISPDataSaver.instance.levelAvailable[1]);
         Assert.Contains("= \"2\"", play.Player.Command("show levelSelectButtonsPanel"));
@@ -53,8 +49,7 @@
     public void CrosswordWordThatIsNoEnglishWordIsNotKnown_TwoSuchCrosswordsGoALevelDown()
     {
         using var play = new TrainingPlay(GlobalConst.HA_TrainModule.VISP);
-        play.Player.LoadScene("VISPSelectLevelScene");
-        Assert.True(EngineHost.RunUntil(() => VISPDataSaver.instance.current_VISP_Param != null, 60));
+        OpenLevelChoice(play);
         EngineHost.RunFor(1);
         VISPDataSaver.instance.level = 5;   // level 6: crosswords
         play.Player.LoadScene("VISPTrainingScene");
@@ -62,14 +57,7 @@
         for (int crossword = 0; crossword < 2; crossword++)
         {
             EngineHost.RunFor(12);   // the instruction closes by itself
-            for (int pass = 0; pass < 2; pass++)   // a click on the field already chosen turns to the crossing word: once more for any left empty
-                foreach (var word in play.Field<List<List<VISPCrosswordLetterScript>>>("crosswordLetterScripts"))
-                    foreach (var field in word)
-                        if (field.Letter == ' ')
-                        {
-                            play.Do("click crosswordPanel/" + field.name);
-                            play.Do("key Q");   // QQQ...: no English word
-                        }
+            FillEmptyCrosswordFields(play, "Q");   // QQQ...: no English word
             play.Do("call OnContinueButtonClicked");
             EngineHost.RunFor(10);
             Assert.Contains("not known", play.Player.Command("show crosswordFeedbackText"));
@@ -84,8 +72,7 @@
     public void LevelRules_ErrorsBelowUpAboveDownNotBelowTheFirst_CrosswordStreaks()
     {
         using var play = new TrainingPlay(GlobalConst.HA_TrainModule.VISP);
-        play.Player.LoadScene("VISPSelectLevelScene");
-        Assert.True(EngineHost.RunUntil(() => VISPDataSaver.instance.current_VISP_Param != null, 60));
+        OpenLevelChoice(play);
         VISPDataSaver saver = VISPDataSaver.instance;
 
         HA_LevelChangeKind Finish(int level, int errors)
@@ -103,18 +90,49 @@
         Assert.Equal(HA_LevelChangeKind.lckDiffDown, Finish(1, 7));
         Assert.Equal(0, saver.level);
 
+        HA_LevelChangeKind FinishCrosswords(int level, params bool[] solutions)
+        {
+            foreach (bool good in solutions)
+            {
+                saver.NewCrosswordSolution(good);
+            }
+            return Finish(level, 0);
+        }
         // crosswords: two good ones in a row up, two bad ones down; a good one ends a bad streak
-        saver.NewCrosswordSolution(false);
-        saver.NewCrosswordSolution(true);
-        saver.NewCrosswordSolution(false);
-        Assert.Equal(HA_LevelChangeKind.lckStay, Finish(5, 0));
-        saver.NewCrosswordSolution(false);
-        Assert.Equal(HA_LevelChangeKind.lckDiffDown, Finish(5, 0));
-        saver.NewCrosswordSolution(true);
-        saver.NewCrosswordSolution(true);
-        Assert.Equal(HA_LevelChangeKind.lckDiffUp, Finish(6, 0));
-        saver.NewCrosswordSolution(true);
-        saver.NewCrosswordSolution(true);
-        Assert.Equal(HA_LevelChangeKind.lckMaxReached, Finish(7, 0));
+        // (a streak runs on from one line to the next: the single bad one is the second in a row)
+        Assert.Equal(HA_LevelChangeKind.lckStay, FinishCrosswords(5, false, true, false));
+        Assert.Equal(HA_LevelChangeKind.lckDiffDown, FinishCrosswords(5, false));
+        Assert.Equal(HA_LevelChangeKind.lckDiffUp, FinishCrosswords(6, true, true));
+        Assert.Equal(HA_LevelChangeKind.lckMaxReached, FinishCrosswords(7, true, true));
+    }
+
+    // the level choice, with the patient's level data there
+    private static void OpenLevelChoice(TrainingPlay play)
+    {
+        play.Player.LoadScene("VISPSelectLevelScene");
+        Assert.True(EngineHost.RunUntil(() => VISPDataSaver.instance.current_VISP_Param != null, 60));
+    }
+
+    // the patient's VISP sessions as the server stand-in has them
+    private static List<Session_Result_Overview> SavedSessions(TrainingPlay play)
+    {
+        List<Session_Result_Overview> sessions = null;
+        TrainingPlay.Run(ObdaRo.VISP.GetSessionsOverview(play.PatientUser.patient, 5, 0, GlobalConst.HA_TrainModule.VISP, 0, (n, list) => sessions = list), () => sessions != null);
+        return sessions;
+    }
+
+    // types the key into each empty field of the crossword
+    private static void FillEmptyCrosswordFields(TrainingPlay play, string key)
+    {
+        for (int pass = 0; pass < 2; pass++)   // a click on the field already chosen turns to the crossing word: once more for any left empty
+        {
+            var fields = play.Field<List<List<VISPCrosswordLetterScript>>>("crosswordLetterScripts").SelectMany(word => word);
+            // no ToList: a crossing field filled with its first word must no longer count as empty in the second
+            foreach (var field in fields.Where(f => f.Letter == ' '))
+            {
+                play.Do("click crosswordPanel/" + field.name);
+                play.Do("key " + key);
+            }
+        }
     }
 }
